Opening the weapon list attaches and shows every card within one frame, however many weapons there are, so a long list puts all that work into a single hitch. We want an optional inspector setting that spreads the reveal over several frames, a limited number of cards at a time. Reopening during a reveal must start cleanly. Lists that leave the setting alone behave as today.

open is an IEnumerator and is run as a coroutine, but its loop never waits. Its only yield is the yield break behind isAddingCard, so every card in skillList is named, added and shown in one go, and only then is repositionNow set and the scroll view reset. The cost of a reveal therefore grows with the number of weapons and lands in a single frame. The coroutine shape already fits a staged reveal; what is missing is a place to pause.

I add a public cardsPerFrame next to the other fields, with 0 meaning everything at once. That default matters: PreviewMode clears the list, creates cards, resets the scroll view and calls updateList, and it should get the same result as now unless someone sets the value. A count suits this better than a delay in seconds, because the aim is to bound the work per frame, not to animate. I copy the value into a local when open starts, so changing it in the inspector halfway cannot turn the modulo into a division by zero. Negative values behave like 0.

Pausing brings a layout concern. repositionNow is a request that the grid probably serves in its own Update, and AddCard probably leaves a fresh card at the local origin until then. With pauses, a batch could be drawn stacked there for a frame. So each batch calls grid.Reposition() directly before waiting, and the last batch gets the same treatment after the loop. The scroll view is reset with each batch too, which holds the list at the top until the reveal ends; over a handful of frames I accept that.

Pausing also makes overlap possible. isAddingCard is false during the wait, so it would not stop a second updateList from running beside the first. A run counter settles this: each open takes a new number, and a waiting run that finds a newer number leaves without touching the grid. If the list is cleared during a wait and nothing new is opened, the index is no longer below skillList.Count and the loop simply ends. If the object is deactivated midway, Unity stops the coroutine and the remaining cards stay hidden until the next updateList.

With 10 cards, the present loop shows 000000 to 000009 in one pass. With cardsPerFrame at 4, the first four appear immediately, 000004 to 000007 on the next frame, and the last two on the one after. At 5 there are two batches and no idle wait after the tenth card, because the pause requires another card to follow. A test should pin down the 0 case finishing inside the updateList call, the 4 and 5 cases, and a second updateList during a reveal leaving every card shown once and in order. The header comment says all cards are shown before the grid is repositioned, so it needs to mention batches as well.

@@ -1,7 +1,8 @@
 /*
  * Holds weapon cards for a scrolling grid. InitialList prepares skill data and empties the lists,
  * and createSkillChild builds one hidden card per weapon. updateList then runs open, which names,
- * attaches and shows each card in order before the grid is repositioned. skillList owns the cards,
+ * attaches and shows each card in order before the grid is repositioned. With cardsPerFrame set,
+ * open does this in batches, one per frame, and lays out the grid after each. skillList owns the cards,
  * and clearList destroys them.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	
 	private List<string> fxNameList = null;
 	private bool isAddingCard = false;
+
+	// How many cards open shows per frame. 0 or less shows the whole list at once.
+	public int cardsPerFrame = 0;
+	// Number of the latest open run. A waiting run stops when it is no longer the latest.
+	private int openRun = 0;
 
 	public void InitialList() {
 		PreviewMode.InitialStaticSkillDataObj();
@@ -65,6 +71,9 @@
 	}
 	
 	public IEnumerator open() {
+		openRun++;
+		int run = openRun;
+		int batchSize = cardsPerFrame;
 		scrollView.ResetPosition();
 		for(int i = 0; i < skillList.Count; i++) 
 		{
@@ -77,6 +86,20 @@
 			string cardTag = string.Format ( "{0:000000}" ,i);
 			AddCard(skillList[i],cardTag);
 			isAddingCard = false;
+
+			if (batchSize > 0 && (i + 1) % batchSize == 0 && i + 1 < skillList.Count) {
+				// Lay the batch out before waiting, so no card is drawn at the grid origin.
+				grid.Reposition();
+				scrollView.ResetPosition();
+				yield return null;
+				// A newer run started during the wait and shows the cards itself.
+				if (run != openRun) {
+					yield break;
+				}
+			}
+		}
+		if (batchSize > 0) {
+			grid.Reposition();
 		}
         grid.repositionNow = true;
 		scrollView.ResetPosition();
